Wizard pages can only report progress as a percentage, and the text beside it is always that number with a percent sign. A page that knows it is the second of five steps has to work out 40 itself, and nothing can show "2/5". We want a page to be able to state its step number and the number of steps, with the percentage (rounded down) following from that and the position available as text for views. Impossible positions should be rejected. A different percentage set directly should discard the position, and cleanup should forget it. Pages that only set a percentage must behave as before.

Today the only progress state is _stepsProgress and the text derived from it. Setting StepsProgress stores the number and then writes StepsProgressTitle as that number followed by a percent sign, so 40 becomes "40%". Nothing records which step of how many the page is, so the knowledge that produces the 40 is lost before it reaches this class.

That matters because a percentage is a poor carrier for a position. The value 40 can mean step 2 of 5 or step 4 of 10, so a view cannot recover "2/5" from it. It also pushes arithmetic onto each page: if a flow of five steps gains a sixth, the second step has to change its number from 40 to 33, and a reader sees only a bare constant. Several sign-up and password pages derive from this base, so this is the natural home for that calculation.

I add SetStepPosition, which takes the one-based step number and the count, stores both and assigns StepsProgress from them. The existing setter still does the percentage work, so StepsProgressTitle keeps its format. For step 2 of 5, a page under the present lines has to assign 40 itself and gets "40%" with no position anywhere. Under the new lines SetStepPosition(2, 5) gives the same 40 and "40%", and StepPositionTitle reads "2/5".

An obvious alternative is to let StepsProgressTitle switch to "2/5" when a position is known. I decide against it, because the comment beside the setter promises that the title follows the value, and views that bind to it probably expect a percentage. A separate StepPositionTitle leaves that promise intact and lets a view show either text or both. It is null when there is no position, which separates an undeclared position from a real one. I compute it from the two integers instead of storing a third value, so the text cannot drift away from the numbers.

The two ways of setting progress can contradict each other. If a page declares step 2 of 5 and later assigns 75 to StepsProgress, "2/5" beside "75%" would be misleading. The setter therefore compares the incoming value with the percentage the current position gives and discards the position when they differ. Assigning 40 again keeps it. For a page that never declares a position the stored count is 0, so the check ends at its first condition and the setter does what it does now.

That comparison dictates the order inside SetStepPosition. The position has to be stored before StepsProgress is assigned, because the setter must compare against the new position and not the previous one. Moving from step 2 of 5 to step 3 of 5 stores 3 and 5 first, then assigns 60, which matches and is kept. The other order would compare 60 with the old 40, clear the position and raise an extra change with a null text on the way. The price is that a listener to StepPositionTitle can briefly read the old percentage, which I accept because the matching assignment follows immediately.

Integer division rounds down, so step 1 of 3 gives 33 and step 2 of 3 gives 66. Rounding down suits progress: no step before the last can reach 100, while the last step always gives exactly 100 since the number and the count are equal. The multiplication comes before the division, as dividing first would turn every step but the last into 0. An int is ample for any believable count of wizard pages.

A count below 1 would cause a division by zero or a negative percentage, and a step outside the range from 1 to the count has no sensible text. Both throw ArgumentOutOfRangeException naming the wrong argument, before any state changes. Clamping would be quieter, but it would hide a mistake in the page's own constants, and these are values a developer writes, not something a user types. The exception type needs the System namespace import.

Cleanup writes -1 straight into _stepsProgress without raising a change, and I treat the position the same way by zeroing both integers directly. After cleanup StepPositionTitle reads null while StepsProgressTitle keeps its old text, so the comment there has to cover the position as well. A page that is started again and declares the same position still notifies its view, because storing a position always raises the change for StepPositionTitle.

A test should use a small subclass that exposes SetStepPosition and the StepsProgress setter. It should pin 2 of 5 giving 40, "40%" and "2/5", 1 of 3 giving 33, and 3 of 3 giving 100. It should also pin that assigning 75 after a declaration makes the position text null while assigning the same percentage keeps it, that moving from 2 of 5 to 4 of 10 changes the text although the percentage stays 40, and that 0 of 5, 6 of 5 and 1 of 0 throw with the earlier state untouched. One more case should set only a percentage and confirm that the position text stays null throughout.

@@ -6,6 +6,7 @@
 using BelteZo.Base.Utilities;
 using BelteZo.Base.ViewModels;
 using BelteZo.Base.ViewServices.Navigation;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +16,8 @@
     {
         private int _stepsProgress;
         private string _stepsProgressTitle;
+        private int _stepNumber;
+        private int _stepsCount;
 
         #region properties
 
@@ -26,6 +29,12 @@
                 Set(ref _stepsProgress, value);
                 // The title always follows the value, so 40 becomes "40%".
                 StepsProgressTitle = $"{value}%";
+
+                // A percentage that disagrees with the declared position makes the position stale.
+                if (_stepsCount > 0 && value != CalculateStepsProgress(_stepNumber, _stepsCount))
+                {
+                    UpdateStepPosition(0, 0);
+                }
             } 
         }
 
@@ -36,6 +45,12 @@
         /// it.
         /// </summary>
         public string StepWizardTitle => GetStepWizardTitle();
+
+        /// <summary>
+        /// The position of this step in its flow, such as "2/5", or null when the page has not
+        /// declared one.
+        /// </summary>
+        public string StepPositionTitle => _stepsCount > 0 ? $"{_stepNumber}/{_stepsCount}" : null;
 
         #endregion
 
@@ -49,7 +64,39 @@
         #region protected
 
         protected abstract string GetStepWizardTitle();
+
+        /// <summary>
+        /// Declares where this step stands in its flow, counting from 1, and derives StepsProgress
+        /// from it, so step 2 of 5 gives 40. Setting StepsProgress to a different percentage
+        /// afterwards drops the position.
+        /// </summary>
+        protected void SetStepPosition(int stepNumber, int stepsCount)
+        {
+            if (stepsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepsCount));
+            }
+
+            if (stepNumber < 1 || stepNumber > stepsCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepNumber));
+            }
+
+            // The position goes first, because the StepsProgress setter compares against it.
+            UpdateStepPosition(stepNumber, stepsCount);
+            StepsProgress = CalculateStepsProgress(stepNumber, stepsCount);
+        }
         #endregion
+
+        // Rounds down, so only the last step reaches 100.
+        private static int CalculateStepsProgress(int stepNumber, int stepsCount) => stepNumber * 100 / stepsCount;
+
+        private void UpdateStepPosition(int stepNumber, int stepsCount)
+        {
+            _stepNumber = stepNumber;
+            _stepsCount = stepsCount;
+            RaisePropertyChanged(nameof(StepPositionTitle));
+        }
 
         public virtual void ResetErrorsIndicators()
         {
@@ -57,9 +104,11 @@
 
         public override void Cleanup()
         {
-            // The backing field is written directly, so StepsProgressTitle keeps its old text and
-            // no change is raised for either property.
+            // The backing fields are written directly, so StepsProgressTitle keeps its old text and
+            // no change is raised for the progress, its title or the position.
             _stepsProgress = -1;
+            _stepNumber = 0;
+            _stepsCount = 0;
             ResetErrorsIndicators();
             base.Cleanup();
         }
